Refreshing a shop pack should leave it consistent with the way it was first built. Today a discounted Command, Power or Research pack loses its discount as soon as RefreshValues runs: afterDiscount is worked out from the plain value, so the bonus percentage disappears. A hybrid pack of one of those types also has its fixed amount and its cost overwritten from a storage percentage it never had. After a refresh, discounted packs should still count their discount, and hybrid packs should keep the value, cost and percentage from their shop row. Freshly built packs must not change.

The shop entry is calculated twice. The constructor calculates it from the row, and RefreshValues calculates it again later for Command, Power and Research packs. The two calculations are written out separately and they do not agree, so an entry can change its meaning just by being refreshed, even when the storage behind it has not moved.

The first disagreement is the discount. At the end of the constructor, num2 is resourceValue plus resourceValue times discountPercentage divided by 100, and GetPercentageBasedOnvalue turns that into afterDiscount. In RefreshValues the local num is just resourceValue, and that goes into the same method. The comment there even says discountPercentage is not added. I see no reason for the field to mean one thing after construction and another after a refresh, and its name only fits the first meaning.

A concrete case makes it plain. Take a Power pack whose storage percentage works out to a resourceValue of 200, with a discountPercentage of 15. The constructor computes 200 + 30 and asks for the percentage of 230. If the storage has not changed, RefreshValues computes 200 again and asks for the percentage of 200. The 15% bonus is gone from afterDiscount, although discountPercentage still says 15. With the shared calculation, the refresh passes 230 as well.

The second disagreement is about which packs count as storage packs. The constructor only reaches the storage calculation when packQuantity has no "#" in it. RefreshValues tests resourceType alone. A row with purchase type Command and packQuantity "P1#50" is therefore built with hybridOfficerpackCode "P1" and resourceValue 50, and then treated as a storage pack on refresh. Its percentOffset was never read and is still 0, so the 50 is replaced by whatever GetResourceValueByStorage returns for an offset of 0, and packCost is replaced the same way.

With the new lines that same row is recognised as hybrid, and RefreshValues leaves it alone: resourceValue stays 50, packCost stays what the row said, and afterDiscount stays what the constructor computed. Hybrid packs probably carry the officer-plus-dilithium type in most shop data, so this combination may be rare. Still, the constructor accepts it and handles it properly, and a later call should not undo that.

The smallest repair would be to copy the discount formula into RefreshValues and add a check for "#" packs to its condition. I do not want that, because two hand-kept copies of the same rules are how they drifted apart in the first place. Instead I put each rule in one private method: which resources are storage-based, which packs are storage packs, how value and cost follow from percentOffset, and how the discounted percentage follows from the value. The constructor and RefreshValues both call them.

Another route would be for RefreshValues to take the row again and rebuild everything. That would need the Hashtable to be kept or passed in, which changes the signature for existing callers, and it would reread fields that have nothing to do with storage. The entry already holds all that a refresh needs: resourceType, percentOffset, discountPercentage and hybridOfficerpackCode.

To tell hybrid packs apart I considered a new boolean set in the constructor. The class is marked Serializable, though, and I would rather not add a field whose effect on saved instances still has to be checked. hybridOfficerpackCode already separates the two cases, since the non-hybrid branch sets it to string.Empty. The one gap is a malformed quantity such as "#50", which has an empty code before the separator. A refresh would still treat that as a storage pack if its type is Command, Power or Research, as it does now. Such a row names no officer pack, so I accept that.

Using the code as the marker creates an ordering requirement. In the constructor, hybridOfficerpackCode is currently assigned at the end of the non-hybrid branch, after the storage test. A null code would give the right answer anyway, because IsStoragePack uses IsNullOrEmpty, but I would rather have the field settled before anything asks about it. I move the assignment to the top of that branch and say why in a comment. Nothing between the two positions reads the field, so the built entry is the same.

For freshly built packs nothing should move. The quantity is still parsed first into resourceValue, then for storage packs percentOffset is parsed and value and cost are computed in the same order with the same arguments, and beforeDiscount is set to percentOffset. The other packs still get a beforeDiscount of 0. The discount formula is carried over with its integer division as it stands, so 200 at 15% still gives 230, and packs of every type still go through GetPercentageBasedOnvalue at construction.

I leave beforeDiscount out of the refresh on purpose. It is the percentage the row asked for, and ShopController shows it in the fill-up text, so it has no reason to depend on current storage. I also do not tie the discount to isDiscount: the constructor applies discountPercentage without looking at that flag, and the refresh should follow the constructor rather than bring in a third rule. The multiplication stays in int arithmetic too. Very large values could overflow there, but that is equally true today and is a separate question from the refresh.

The test that picks the shop category repeats the same three resource types next to DILITHIUM and OFFICER_AND_DILITHIUM. I route it through the same resource check so that the set of storage resources is stated once. That test must look only at the resource and not at whether the pack is hybrid, because hybridOfficerpackCode is not yet assigned at that point and a hybrid Command pack belongs under RESOURCES as well. This is why the resource check and the pack check are two methods.

The visible effect for callers is confined to what happens after RefreshValues. A storage pack with a nonzero discountPercentage ends up with an afterDiscount that includes the bonus, and a hybrid pack of a storage type keeps its own numbers. A storage pack with a discount of 0 gets the same result as now, since adding zero percent leaves the value alone. No public name or signature changes. The comments need care too: the header should state the shared rules, and the remark in RefreshValues about leaving out discountPercentage becomes false and has to go.

A test should build a storage pack with a discount of 15, call RefreshValues with storage unchanged, and require resourceValue, packCost, beforeDiscount and afterDiscount to equal the freshly built ones. The same check with discount 0 guards the plain case. A second test should build a Command row with "P1#50", refresh it, and expect resourceValue 50 with packCost and afterDiscount untouched. A third should change the storage between construction and refresh, and require the refreshed entry to match one newly built from the same row. GetPercentageBasedOnvalue probably depends on player state, so these tests need that state set up first.

@@ -2,8 +2,9 @@
  * Builds a shop pack entry from one Hashtable row of shop data. Most keys are read with ToString
  * and so must be present, while "gameStore" and "orderinui" are optional, defaulting to 1 and 0.
  * Comma-separated rarity lists are split into string lists. The purchase type sets resourceType
- * and the shop category. For Command, Power and Research packs, quantity and cost come from
- * ResourceToDilithiumConversion, and RefreshValues recomputes them later.
+ * and the shop category. For Command, Power and Research packs that are not hybrid, quantity and
+ * cost come from ResourceToDilithiumConversion. RefreshValues recomputes them later by the same
+ * rules as the constructor, discount included, and leaves every other pack as it was built.
  */
 using System;
 using System.Collections;
@@ -91,7 +92,7 @@
 		this.type = SHOP_TYPE.NONE;
 		// Resource and officer-plus-dilithium packs count as RESOURCES, pure officer packs as
 		// OFFICERS, and every other purchase type stays NONE.
-		if (this.resourceType == ShipView.RESOURCE.DILITHIUM || this.resourceType == ShipView.RESOURCE.COMMAND || this.resourceType == ShipView.RESOURCE.POWER || this.resourceType == ShipView.RESOURCE.RESEARCH || this.resourceType == ShipView.RESOURCE.OFFICER_AND_DILITHIUM)
+		if (this.resourceType == ShipView.RESOURCE.DILITHIUM || this.resourceType == ShipView.RESOURCE.OFFICER_AND_DILITHIUM || StructShopDetail.IsStorageResource(this.resourceType))
 		{
 			this.type = SHOP_TYPE.RESOURCES;
 		}
@@ -102,7 +103,8 @@
 		string text2 = hashData["packQuantity"].ToString();
 		ResourceToDilithiumConversion resourceToDilithiumConversion = new ResourceToDilithiumConversion();
 		// A "code#amount" quantity marks a hybrid pack: "P1#50" gives hybridOfficerpackCode "P1"
-		// and resourceValue 50.
+		// and resourceValue 50. That amount is fixed by the row, whatever the resource type, so
+		// RefreshValues must not replace it.
 		if (text2.Contains("#"))
 		{
 			string[] array = text2.Split(new char[]
@@ -115,40 +117,75 @@
 		}
 		else
 		{
+			// Assigned first, because IsStoragePack tells hybrid packs apart by this code.
+			this.hybridOfficerpackCode = string.Empty;
 			int.TryParse(hashData["quantity"].ToString(), out this.resourceValue);
-			if (this.resourceType == ShipView.RESOURCE.COMMAND || this.resourceType == ShipView.RESOURCE.POWER || this.resourceType == ShipView.RESOURCE.RESEARCH)
-			{
-				// For storage-based resources, packQuantity is read as a percentage offset, from
-				// which value and dilithium cost are computed.
+			if (this.IsStoragePack())
+			{
+				// For storage packs, packQuantity is read as a percentage offset, and the value
+				// and dilithium cost computed from it replace those of the row.
 				int.TryParse(text2, out this.percentOffset);
-				this.resourceValue = resourceToDilithiumConversion.GetResourceValueByStorage(this.resourceType, this.percentOffset);
-				this.packCost = resourceToDilithiumConversion.GetDilithiumValueByPack(this.resourceType, this.percentOffset).ToString();
+				this.ApplyStorageValues(resourceToDilithiumConversion);
 				this.beforeDiscount = this.percentOffset;
 			}
 			else
 			{
 				this.beforeDiscount = 0;
 			}
-			this.hybridOfficerpackCode = string.Empty;
-		}
+		}
+		this.ApplyDiscountedPercentage(resourceToDilithiumConversion);
+	}
+
+	/// <summary>
+	/// Recomputes value, cost and discounted percentage of a storage pack, by the same rules as the
+	/// constructor. All other packs, hybrid ones included, keep the values they were built with.
+	/// </summary>
+	public void RefreshValues()
+	{
+		ResourceToDilithiumConversion resourceToDilithiumConversion = new ResourceToDilithiumConversion();
+		if (this.IsStoragePack())
+		{
+			this.ApplyStorageValues(resourceToDilithiumConversion);
+			this.ApplyDiscountedPercentage(resourceToDilithiumConversion);
+		}
+	}
+
+	/// <summary>
+	/// Tells whether packs of this resource are sized by a percentage of storage. It looks only at
+	/// the resource; use IsStoragePack to leave out hybrid packs.
+	/// </summary>
+	private static bool IsStorageResource(ShipView.RESOURCE resource)
+	{
+		return resource == ShipView.RESOURCE.COMMAND || resource == ShipView.RESOURCE.POWER || resource == ShipView.RESOURCE.RESEARCH;
+	}
+
+	/// <summary>
+	/// Tells whether value and cost of this pack follow from percentOffset. A hybrid pack has a
+	/// fixed amount instead, even when its resource is storage-based.
+	/// </summary>
+	private bool IsStoragePack()
+	{
+		return string.IsNullOrEmpty(this.hybridOfficerpackCode) && StructShopDetail.IsStorageResource(this.resourceType);
+	}
+
+	/// <summary>
+	/// Computes value and dilithium cost from percentOffset. Call it for storage packs only.
+	/// </summary>
+	private void ApplyStorageValues(ResourceToDilithiumConversion conversion)
+	{
+		this.resourceValue = conversion.GetResourceValueByStorage(this.resourceType, this.percentOffset);
+		this.packCost = conversion.GetDilithiumValueByPack(this.resourceType, this.percentOffset).ToString();
+	}
+
+	/// <summary>
+	/// Computes afterDiscount from the current resourceValue, so resourceValue must be set first.
+	/// </summary>
+	private void ApplyDiscountedPercentage(ResourceToDilithiumConversion conversion)
+	{
 		// Adds the discount using integer division: a value of 200 at 15% gives 200 + 30 = 230,
 		// which is then converted to a percentage.
-		int num2 = this.resourceValue + this.resourceValue * this.discountPercentage / 100;
-		this.afterDiscount = resourceToDilithiumConversion.GetPercentageBasedOnvalue(this.resourceType, num2);
-	}
-
-	public void RefreshValues()
-	{
-		ResourceToDilithiumConversion resourceToDilithiumConversion = new ResourceToDilithiumConversion();
-		// Recomputes only the storage-based packs. afterDiscount here uses resourceValue without
-		// adding discountPercentage.
-		if (this.resourceType == ShipView.RESOURCE.COMMAND || this.resourceType == ShipView.RESOURCE.POWER || this.resourceType == ShipView.RESOURCE.RESEARCH)
-		{
-			this.resourceValue = resourceToDilithiumConversion.GetResourceValueByStorage(this.resourceType, this.percentOffset);
-			this.packCost = resourceToDilithiumConversion.GetDilithiumValueByPack(this.resourceType, this.percentOffset).ToString();
-			int num = this.resourceValue;
-			this.afterDiscount = resourceToDilithiumConversion.GetPercentageBasedOnvalue(this.resourceType, num);
-		}
+		int num = this.resourceValue + this.resourceValue * this.discountPercentage / 100;
+		this.afterDiscount = conversion.GetPercentageBasedOnvalue(this.resourceType, num);
 	}
 
 	public string code;
@@ -167,6 +204,10 @@
 
 	public string productidAndroid;
 
+	/// <summary>
+	/// Code from a "code#amount" quantity; empty for packs that are not hybrid. RefreshValues
+	/// relies on it to leave hybrid packs alone.
+	/// </summary>
 	public string hybridOfficerpackCode;
 
 	public int childOrder;
@@ -179,8 +220,15 @@
 
 	public int discountPercentage;
 
+	/// <summary>
+	/// Storage percentage of a storage pack without the discount; 0 for every other pack.
+	/// </summary>
 	public int beforeDiscount;
 
+	/// <summary>
+	/// Percentage for resourceValue with discountPercentage added, both when the pack is built and
+	/// after RefreshValues.
+	/// </summary>
 	public int afterDiscount;
 
 	public List<string> officerTypeList;
@@ -192,7 +240,8 @@
 	public ShipView.RESOURCE resourceType;
 
 	/// <summary>
-	/// Storage percentage read from packQuantity; it stays 0 for other pack types.
+	/// Storage percentage read from packQuantity; it stays 0 for other pack types and for hybrid
+	/// packs, so nothing may be computed from it unless IsStoragePack holds.
 	/// </summary>
 	private int percentOffset;
 }
